Let players look past a special offer they do not want. Today the current offer is always the first one not yet bought, so someone who has no interest in it never sees the offers behind it. The shop popup needs a way to skip the current offer and open on the next one, and a way to tell whether there is another to go to. After the last offer, skipping should come round to the first again. Offers left unbought must never disappear, skips need not outlive the session, and without a skip everything stays as it is.

GetCurrentAction answers one question for the whole class: it walks the actions array and returns the first non-null entry whose storeID is not in bought. The only thing that can move it forward is a purchase. That makes the array a queue with a gate at the front: if the player does not want the first offer, nothing in this class ever brings up the second, however often the popup is opened. The need is for a second way forward that does not involve buying.

Take three offers with the storeIDs a, b and c, and nothing bought. Under the present lines GetCurrentAction gives a on every call, and goes on giving a until a is bought, after which it gives b. Under the new lines it still gives a at first. One call to SkipAction makes it b, another makes it c, and a third brings it back to a. If the player buys b while it is current, having skipped a, the next current offer is c, because a is still passed over in this round.

I keep the skipped storeIDs in a list beside bought and have GetCurrentAction exclude both. The obvious alternative is an index into actions, but an index has to be corrected every time a purchase takes an offer out of the running, and it can come to rest on a null entry or a bought one. A list of ids in the same shape as bought needs no such correction, and the selection remains a plain "first that qualifies". Another option is to let every opening of the popup move on by itself, but then an existing caller would get a different offer from the one it gets today, so the step forward has to be asked for explicitly.

The delicate part is the end of a round. If skipped merely grew, then after a, b and c were all passed over GetCurrentAction would return null while three offers were still for sale, and a caller would read that as everything being bought. So once every offer left is in skipped, the list is cleared and the round begins again. I do this at the moment the state changes, rather than as a fallback inside GetCurrentAction. A fallback that simply returned the first offer left would stick there: with everything already in skipped, the next skip would have nothing to change.

There is a second way for a round to end, and it is easy to miss. With a and b skipped, the player buys c. The offers left are a and b, and both are skipped, so without further care the current offer would be null. That is why the purchase path needs the same check, directly after the storeID goes into bought. With it, a becomes current again, and a later skip leads to b. I add nothing else there: the guard against recording a storeID twice and the changed flag keep their roles, and the delivery just above is not involved.

For the popup I add two things besides SkipAction itself. ShowNextAction skips and then calls ShowAction, which opens the popup on the current offer if any is left. CanSkipAction says whether more than one offer is left, so that a "next" button can be hidden when it would lead nowhere. With a single offer left, a skip ends the round at once and the same offer stays current, which is harmless but pointless for a button. GetWearForAction already asks GetCurrentAction, so the wear follows the skipped-to offer without any work. Whether the popup copes with being opened again while it is already up probably holds, but it should be checked when the button is wired.

Skips stay in memory only. Writing them out would mean either a new parameter or a change to what is stored for bought offers, and a player who passed on something yesterday can reasonably be offered it again today. The saved data therefore keeps its meaning, and the Save call that DBController makes needs no adjustment.

Existing callers should notice nothing. The tests for the shop popup expect action_cap to be current at one point and null at another; as long as nobody skips, skipped is empty, its condition is always true, and the result is the first unbought offer as before. When actions is null the helper returns an empty list, so GetCurrentAction still gives null. The comment at the top of the class says the current offer is the first not yet bought, which stops being the full truth, so it has to be reworded.

A test should pin down the walk a, b, c and back to a; the purchase of c after a and b are skipped, which must give a and not null; a single remaining offer, where CanSkipAction is false and SkipAction leaves it current; and the case with every offer bought, where skipping does nothing and the current offer stays null. It is also worth asserting that GetWearForAction returns the wear of the offer reached by skipping, since that is what would give away the two drifting apart.

@@ -3,7 +3,8 @@
 using Game.Purchase.Android;
 
 /// <summary>
-/// Owns the special offers: the current one is the first not yet bought. When the store reports an
+/// Owns the special offers: the current one is the first neither bought nor skipped. Once every offer
+/// left has been skipped, the skips are dropped and the round starts again. When the store reports an
 /// offer's storeID, it delivers the crystals and the energy or wear; an unlimited energy row's
 /// storeID goes to that row. Bought offers are saved under
 /// param id 1720.
@@ -15,6 +16,8 @@
 
     private DBParametrData data;
     private List<string> bought = new List<string>();
+    // Offers passed over in this round. Kept in memory only, never saved.
+    private readonly List<string> skipped = new List<string>();
     private bool changed;
 
     protected override void Awake() {
@@ -26,10 +29,39 @@
     }
 
     public ActionBehaviour GetCurrentAction() {
+        return GetOffersLeft().FirstOrDefault(a => !this.skipped.Contains(a.storeID));
+    }
+
+    /// <summary>
+    /// True when more than one offer is left, so that skipping leads to another one.
+    /// </summary>
+    public bool CanSkipAction() {
+        return GetOffersLeft().Count > 1;
+    }
+
+    /// <summary>
+    /// Passes over the current offer without buying it. After the last one the first comes up again.
+    /// </summary>
+    public void SkipAction() {
+        ActionBehaviour action = GetCurrentAction();
+        if (action == null) {
+            return;
+        }
+        this.skipped.Add(action.storeID);
+        RestartRoundIfOver();
+    }
+
+    private List<ActionBehaviour> GetOffersLeft() {
         if (this.actions == null) {
-            return null;
+            return new List<ActionBehaviour>();
         }
-        return this.actions.FirstOrDefault(a => a != null && !this.bought.Contains(a.storeID));
+        return this.actions.Where(a => a != null && !this.bought.Contains(a.storeID)).ToList();
+    }
+
+    private void RestartRoundIfOver() {
+        if (GetOffersLeft().All(a => this.skipped.Contains(a.storeID))) {
+            this.skipped.Clear();
+        }
     }
 
     /// <summary>
@@ -40,6 +72,14 @@
         if (action != null) {
             InterfaceController.instance.UniversalAlertWindow.donatWindow.ShowAsAction(action);
         }
+    }
+
+    /// <summary>
+    /// Skips the current offer and opens the shop popup on the one that follows.
+    /// </summary>
+    public void ShowNextAction() {
+        SkipAction();
+        ShowAction();
     }
 
     public WearBehaviour GetWearForAction() {
@@ -66,6 +106,7 @@
         }
         if (!this.bought.Contains(storeID)) {
             this.bought.Add(storeID);
+            RestartRoundIfOver();
             this.changed = true;
         }
     }
